The entity view shows a preview list of the exam's image series, but nothing tells the view or the host how many series that list holds. The view cannot bind a count or an "no series" hint. A host cannot show the number in a header either, unless it watches the collection itself.

The view model should expose the current number of series and whether there are any, as bindable values. It should also tell the host whenever that number changes. The values must follow every change to the list: series arriving from the loader and the list being cleared for a new exam or for no exam.

Today the only thing the view model exposes about the preview list is AbstractItemCollection. That property forwards to the current AbstractViewModel's collection. Series arrive through AbstractLoader_SeriesCreatedEvent, which marshals onto the captured dispatcher and calls AbstractViewModel.Add. Both LoadAbstracts overloads call AbstractViewModel.Clear right after cancelling any running load. A view that wants "3 series" or an empty-state placeholder has to bind into the collection and work it out itself. A host that wants the number has no event to listen to. The view model knows exactly when the list changes, yet tells nobody.

I want a read-only SeriesCount, a HasSeries flag derived from it, and an event that hands the host the new count. The question is where the count comes from. The handler and the two LoadAbstracts methods suggest one approach: increment a counter after each Add and reset it after each Clear. I don't like that. It duplicates state that the collection already holds. It needs three separate hooks that all have to stay in step. And it would drift if AbstractViewModel.Add ever skips an item or the collection is changed from anywhere else. Computing the count on the fly from AbstractItemCollection.Count is simpler. But then nothing raises PropertyChanged for it, so a binding would never refresh.

So I hook the collection's own CollectionChanged notification and treat the collection as the single source of truth. The natural place to subscribe is the AbstractViewModel setter. It already exists to handle the model being replaced, and it already notifies AbstractItemCollection for that reason. In the setter I unhook the old model's collection before the field changes and hook the new one afterwards. Both steps are guarded against a null model or a null collection. Then I recompute the count, because a replacement model may already hold items. That means Add, Clear and any other change the model makes to its collection all go through one path. The LoadAbstracts overloads and the series handler need no changes.

The recompute lives in a small private helper. It reads the count from the current model's collection, treating a missing model or collection as zero. It compares that with the last stored value and does nothing if they match. Only when the count really changes does it store the new value and raise PropertyChanged for SeriesCount. It raises HasSeries only when emptiness flips. Last, it invokes the host event with the new count, using the same null-check-then-invoke pattern as the existing OnViewSettings and friends.

Comparing with the stored value matters for a few cases. A Move or Replace inside the collection raises CollectionChanged without changing the count, and it should stay silent. Clearing an already empty list raises a Reset, but the count stays 0, so again nothing fires. That happens when LoadAbstracts runs twice in a row or with no descriptor on an empty list. The constructor sets AbstractViewModel to a fresh model. Its collection is probably empty, so the setter's recompute finds 0 against the initial 0 and raises nothing during construction.

Here is one exam with three series. Today, loading it changes AbstractItemCollection, ExamStatus and ExamDescription; the view model reports no number at all. With the new lines, each dispatched Add raises CollectionChanged. SeriesCount goes 0, 1, 2, 3 with a notification at each step, and HasSeries flips to true at the first series only. The host event fires with 1, 2 and 3.

If LoadAbstracts then runs for another exam, Clear produces a Reset. The count goes from 3 to 0. SeriesCount and HasSeries are both notified, and the host event fires once with 0. Only after that do the new exam's series begin to count up. If the descriptor is null instead, the same 3-to-0 transition happens, and the status and description are blanked exactly as before.

Threading follows the collection. CollectionChanged fires on the thread that changed the list. For adds, the existing handler guarantees that is the dispatcher's thread. For clears, it is the thread that called LoadAbstracts, which is probably the UI thread, since the view model itself must be built there. So the new notifications and the host event arrive where bindings expect them, without any marshalling of their own.

One limit: if AbstractViewModel ever swaps its own collection for a new instance internally, the subscription stays on the old one. As far as this view model can tell, the collection belongs to the model and is only replaced along with it, so I accept that. It is worth checking in AbstractViewModel, though.

Other edits follow from the main one. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. A private int field holds the last count, aligned with the other fields. The new event gets its own summary rather than sitting under the comment that says events are raised by the matching commands, because this one is not tied to a command. I also add a sentence to the header comment, so it no longer describes the view model as doing nothing but loading series and raising command events.

Nothing existing changes for callers. AbstractViewModel, AbstractItemCollection, the three command events, the commands, ExamStatus, ExamDescription and both LoadAbstracts overloads keep their signatures and behaviour. The setter still notifies AbstractItemCollection before AbstractViewModel, as it does now. The count notifications come after those.

A test should construct the view model on a thread with a dispatcher and record PropertyChanged names and event arguments. It should add items to AbstractItemCollection and expect SeriesCount notifications with matching event values, and HasSeries only on the first item. After a Clear it should expect a single notification and the value 0. It should also check that a Clear on an empty list and a Move within the list raise nothing.

@@ -4,11 +4,13 @@
  * and name into bindable properties and starts the loader. The loader reports each series through
  * SeriesCreatedEvent, possibly from another thread. The handler moves that call onto the
  * dispatcher captured at construction before adding an AbstractItem. The three commands do no work
- * themselves; they only raise events for the host to handle.
+ * themselves; they only raise events for the host to handle. The number of series in the list is
+ * mirrored in bindable properties and reported to the host whenever it changes.
  */
 #region
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using System.Threading;
 using System.Windows.Threading;
@@ -25,6 +27,7 @@
         private object           _Locker     = new object();
         private string           _ExamStatus = "";
         private string           _ExamDescription = "";
+        private int              _SeriesCount;
         /// <summary>
         /// Captured once so that series reported from loader threads can be added on the thread
         /// that owns the bound collection.
@@ -51,10 +54,18 @@
             {
             	if (ReferenceEquals(this._AbtractViewModel, value)) return;
 
+                if (this._AbtractViewModel != null && this._AbtractViewModel.AbstractItemCollection != null)
+                    this._AbtractViewModel.AbstractItemCollection.CollectionChanged -= AbstractItemCollection_CollectionChanged;
+
                 this._AbtractViewModel = value;
+
+                if (this._AbtractViewModel != null && this._AbtractViewModel.AbstractItemCollection != null)
+                    this._AbtractViewModel.AbstractItemCollection.CollectionChanged += AbstractItemCollection_CollectionChanged;
                 
                 NotifyPropertyChanged("AbstractItemCollection");
                 NotifyPropertyChanged ("AbstractViewModel");
+
+                UpdateSeriesCount();
             }
         }
 
@@ -68,6 +79,24 @@
         }
 
         /// <summary>
+        /// Number of series currently in the preview list. Kept in step with the list through its
+        /// CollectionChanged notifications, so it follows adds from the loader as well as clears.
+        /// </summary>
+        public int SeriesCount
+        {
+            get { return _SeriesCount; }
+        }
+
+        /// <summary>
+        /// True while the preview list holds at least one series, so the view can show an empty
+        /// state without counting the items itself.
+        /// </summary>
+        public bool HasSeries
+        {
+            get { return _SeriesCount > 0; }
+        }
+
+        /// <summary>
         /// Raised by the matching commands; with no subscriber, executing a command does nothing.
         /// </summary>
         public event Action ViewSettingsEvent;
@@ -75,6 +104,11 @@
         public event Action ViewAbstractsEvent;
 
         public event Action LoadAbstractsEvent;
+
+        /// <summary>
+        /// Raised with the new count whenever the number of series in the preview list changes.
+        /// </summary>
+        public event Action<int> SeriesCountChangedEvent;
 
         public EntityViewModel()
         {
@@ -205,6 +239,34 @@
             this.AbstractViewModel.Add (new AbstractItem(Series));
         }
 
+        void AbstractItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSeriesCount();
+        }
+
+        /// <summary>
+        /// Reads the count from the current list and raises the notifications only when it differs
+        /// from the last value, so moves, replacements and clearing an empty list stay silent.
+        /// </summary>
+        private void UpdateSeriesCount()
+        {
+            ObservableCollection<AbstractItem> items = this.AbstractViewModel != null ? this.AbstractViewModel.AbstractItemCollection : null;
+            int count = items != null ? items.Count : 0;
+
+            if (count == _SeriesCount) return;
+
+            bool hadSeries = _SeriesCount > 0;
+            _SeriesCount = count;
+
+            NotifyPropertyChanged("SeriesCount");
+
+            if (hadSeries != (count > 0))
+                NotifyPropertyChanged("HasSeries");
+
+            if (SeriesCountChangedEvent != null)
+                SeriesCountChangedEvent(count);
+        }
+
         public string ExamStatus
         {
             get { return _ExamStatus; }
